The clipboard and export tests check the key shortcuts only on the success path. Ctrl+C, Ctrl+A and Ctrl+S are never tried on an empty selection or an empty category. The export is tested only when an older file already exists and the user agrees to replace it. Nothing checks that cancelling the save dialog leaves the file alone, or that a brand-new file gets no replace question. The tests should cover these cases on every route, so that a shortcut that skips the warning or an export that ignores Cancel gets caught.

Besides saving the layout on exit, the file tests three commands: copy, copy all and export to a text file. The header comment says each command is reached through a menu item, a context item or a key shortcut, and that all routes must behave alike. The success paths follow that rule. Copy goes through menuCopy, Ctrl+C and menuWMICopy. Copy all goes through menuCopyAll and Ctrl+A. Export goes through menuSaveAs and Ctrl+S.

The failure paths do not. CopyAndExportWarnWhenThereIsNothingToTake uses only menu clicks. With no selection it clicks menuCopy and expects "not selected item". After selecting rows 2 and 5 of the Account table, which are both separators, it clicks menuCopy and expects "Empty items". In Bios it clicks menuCopy, menuCopyAll and menuSaveAs and expects three "Empty list" warnings.

Suppose the Ctrl+C handler in the list view called the copy code without the selection check. It could then silently put an empty string on the clipboard, and no test would notice. The same goes for Ctrl+A and Ctrl+S on an empty list. If Ctrl+S opened the save dialog in Bios instead of warning, only the success test would run that route, and it never visits Bios.

The export test has a similar gap. For each route it writes a doubled copy of the expected text to the file, accepts the save dialog, then answers Yes to the replace question. It then checks two windows, the dialog title, the file text and the UTF-8 preamble. So it proves only one path through the dialogs. It never shows that a new file is written without a replace question. It never shows that Cancel on the save dialog stops the export.

Take an older file holding "before" and press Ctrl+S, then cancel. Today nothing asserts what happens. If the export wrote the file anyway, it would start with "------- Winformation -------" and all current tests would still pass. With the new case, the file must still read "before", and the only window seen must be the one titled "Export information to file".

To test cancellation and the new-file case, I need the window-answering logic from the export test in more than one place. It is an inline lambda given to Modal. It records each window once in a list, picks the AcceptButton or the Yes button, clicks it through BeginInvoke, and returns true on every tick so the timer does not force the window closed. I will lift it into a helper that takes the route and a function choosing the button for each window, and returns the windows in the order they appeared. The accepting choice becomes a small method of its own, carrying the comment about AcceptButton and Yes. The two export routes, the menu click and the reflected Ctrl+S, become a helper returning both actions. Each export test can then loop over the same routes without repeating the lambdas.

I considered copying the Modal block into each new test instead. The "return true on every tick" comment shows how easy that block is to get subtly wrong. Returning false for an already answered window would let the timer close it. One helper keeps that rule in a single place. The helper's FormWinformation parameter matches how Click and Get are already called with the form from Start. Keeping that type avoids guessing whether Click also takes a plain Form.

For the new-file case, I extend the existing export loop rather than writing a separate test, so it reuses the local expected text. After the replace path passes for a route, I delete the file and export again with the accepting answer. The window list must then be exactly the save dialog. I compare it as the sequence of titles, which pins both the count and the title in one assertion. The file must equal expected. A route that still asked about replacing would show a second title. A route that kept old content could not, since the file is gone.

Cancellation gets its own test, CancellingTheExportLeavesTheFileAsItWas, with its own temp file so it does not disturb the other export test's file. For each route it first writes "before" and answers the save dialog with its CancelButton. It falls back to the button whose DialogResult is Cancel, mirroring how the accepting helper falls back to Yes. The only window must be the dialog, and the file must still read "before". Then it deletes the file, cancels again, and checks that File.Exists is false, so a cancelled export creates nothing either. I do not test answering No to the replace question. A real save dialog returns to itself after No, and I would rather not rely on how the harness treats that reopened window.

In the warnings test I add the key routes next to each menu click. With nothing selected, Ctrl+C joins menuCopy, so two "not selected item" warnings are expected. With rows 2 and 5 selected, Ctrl+C and the context item menuWMICopy join menuCopy, so three "Empty items" warnings are expected. In Bios the lambda also presses Ctrl+C, Ctrl+A and Ctrl+S, so the expected array grows from three "Empty list" entries to six. The checks that the clipboard still reads "before" and the empty-export file does not exist now cover the shortcut routes too, because they run after the whole lambda.

There are edge cases around order. Warnings returns the messages in the order they were raised, so the expected arrays follow the call order inside each lambda. PressInList uses the same reflected OnKeyDown as the success tests, so the key routes need no focus, just as before. The Bios Ctrl+S route should show no dialog at all. If it did, the answering logic would not be active inside Warnings, and the test would fail when the harness forced the window closed. That is the failure I want.

Nothing in the existing assertions is loosened. The replace path still checks two windows, the dialog title, the full file text and the three preamble bytes EF BB BF. Its explanatory comments stay with the code they describe, some moving into the helpers. The header comment gains a clause saying every route must also give the same warnings and stop at the same answers, so it stays true for the wider tests.

No production code changes, and no names outside this class are touched. The new helpers are private statics. The only new string literal is the temp file name for the cancel test.

@@ -1,9 +1,9 @@
 /*
  * Tests copying rows to the clipboard, exporting a category to a text file and saving the window
  * layout on exit. Each command is reached through its menu item, context item or key shortcut, and
- * all of them must produce the same text. Message boxes and dialogs are answered through the
- * harness timer. Expected texts are written with "\n" and converted to the platform newline before
- * comparing.
+ * all of them must produce the same text, give the same warnings and stop at the same answers.
+ * Message boxes and dialogs are answered through the harness timer. Expected texts are written with
+ * "\n" and converted to the platform newline before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,44 @@
             return text.Replace("\n", Environment.NewLine);
         }
 
+        /// <summary>
+        /// The two routes to the export: the menu item and Ctrl+S in the list.
+        /// </summary>
+        private static Action[] ExportRoutes(FormWinformation form)
+        {
+            return new Action[] { () => Click(form, "menuSaveAs"), () => PressInList(form, Keys.Control | Keys.S) };
+        }
+
+        /// <summary>
+        /// Runs an export route and answers each window it opens once, with the button chosen for
+        /// that window. Each is answered after the timer's tick, as the answer opens the next
+        /// window. Returns the windows in the order they were shown.
+        /// </summary>
+        private static List<Form> Answer(Action export, Func<Form, Button> choose)
+        {
+            List<Form> asked = new List<Form>();
+            Modal(export, window =>
+            {
+                if (!asked.Contains(window))
+                {
+                    asked.Add(window);
+                    Button answer = choose(window);
+                    window.BeginInvoke((Action)answer.PerformClick);
+                }
+                // Returning true on every tick, even for a window already answered, keeps
+                // the timer from counting it towards the forced close.
+                return true;
+            });
+            return asked;
+        }
+
+        private static Button Accept(Form window)
+        {
+            // The save dialog is accepted through its AcceptButton, and the replace question
+            // through its Yes button.
+            return window.AcceptButton as Button ?? window.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.Yes);
+        }
+
         [Fact]
         public void CopyPutsTheSelectedRowsOnTheClipboard()
         {
@@ -89,20 +127,32 @@
                 Get<SaveFileDialog>(form, "saveFileDialogWMI").FileName = file;
                 Clipboard.SetText("before");
 
-                Assert.Equal(new[] { "not selected item" }, Warnings(() => Click(form, "menuCopy")));
+                Assert.Equal(new[] { "not selected item", "not selected item" }, Warnings(() =>
+                {
+                    Click(form, "menuCopy");
+                    PressInList(form, Keys.Control | Keys.C);
+                }));
                 // Rows 2 and 5 of the Account table are both separators, so the selection holds no
-                // values and gets a different warning from an empty selection.
+                // values and gets a different warning from an empty selection on every route.
                 Select(form, 2, 5);
-                Assert.Equal(new[] { "Empty items" }, Warnings(() => Click(form, "menuCopy")));
-
-                // Bios lists no rows, so copy, copy all and export each warn "Empty list", and
-                // neither the clipboard nor the file changes.
+                Assert.Equal(new[] { "Empty items", "Empty items", "Empty items" }, Warnings(() =>
+                {
+                    Click(form, "menuCopy");
+                    PressInList(form, Keys.Control | Keys.C);
+                    Click(form, "menuWMICopy");
+                }));
+
+                // Bios lists no rows, so copy, copy all and export each warn "Empty list" from the
+                // menu and from the keys, and neither the clipboard nor the file changes.
                 Choose(form, "Bios");
-                Assert.Equal(new[] { "Empty list", "Empty list", "Empty list" }, Warnings(() =>
+                Assert.Equal(Enumerable.Repeat("Empty list", 6), Warnings(() =>
                 {
                     Click(form, "menuCopy");
                     Click(form, "menuCopyAll");
                     Click(form, "menuSaveAs");
+                    PressInList(form, Keys.Control | Keys.C);
+                    PressInList(form, Keys.Control | Keys.A);
+                    PressInList(form, Keys.Control | Keys.S);
                 }));
                 Assert.Equal("before", Clipboard.GetText());
                 Assert.False(File.Exists(file));
@@ -120,29 +170,14 @@
             using (FormWinformation form = Start())
             {
                 Get<SaveFileDialog>(form, "saveFileDialogWMI").FileName = file;
-                foreach (Action export in new Action[] { () => Click(form, "menuSaveAs"), () => PressInList(form, Keys.Control | Keys.S) })
+                foreach (Action export in ExportRoutes(form))
                 {
                     // Doubled content makes the dialog ask about replacing an existing file, and
                     // the final comparison then shows that the file was overwritten rather than
                     // appended to.
                     File.WriteAllText(file, expected + expected);
-                    // The save dialog, then its question whether to replace the older file. Each
-                    // is answered after the timer's tick, as the answer opens the next window.
-                    List<Form> asked = new List<Form>();
-                    Modal(export, window =>
-                    {
-                        if (!asked.Contains(window))
-                        {
-                            asked.Add(window);
-                            // The save dialog is accepted through its AcceptButton, and the
-                            // replace question through its Yes button.
-                            Button answer = window.AcceptButton as Button ?? window.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.Yes);
-                            window.BeginInvoke((Action)answer.PerformClick);
-                        }
-                        // Returning true on every tick, even for a window already answered, keeps
-                        // the timer from counting it towards the forced close.
-                        return true;
-                    });
+                    // The save dialog, then its question whether to replace the older file.
+                    List<Form> asked = Answer(export, Accept);
 
                     Assert.Equal("Export information to file", asked[0].Text);
                     // Each route, menu or Ctrl+S, shows exactly the save dialog and then the
@@ -152,8 +187,44 @@
                     Assert.Equal(expected, File.ReadAllText(file));
                     // The file starts with the UTF-8 byte order mark, the three bytes EF BB BF.
                     Assert.Equal(Encoding.UTF8.GetPreamble(), File.ReadAllBytes(file).Take(3));
+
+                    // Without an older file there is nothing to replace, so the route shows only
+                    // the save dialog and writes the same text.
+                    File.Delete(file);
+                    asked = Answer(export, Accept);
+                    Assert.Equal(new[] { "Export information to file" }, asked.Select(window => window.Text));
+                    Assert.Equal(expected, File.ReadAllText(file));
                 }
             }
+        }
+
+        [Fact]
+        public void CancellingTheExportLeavesTheFileAsItWas()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "winformation-cancel.txt");
+            using (FormWinformation form = Start())
+            {
+                Get<SaveFileDialog>(form, "saveFileDialogWMI").FileName = file;
+                foreach (Action export in ExportRoutes(form))
+                {
+                    // Cancelling the save dialog ends the export there: no replace question
+                    // follows and the older file keeps its text.
+                    File.WriteAllText(file, "before");
+                    List<Form> asked = Answer(export, Cancel);
+                    Assert.Equal(new[] { "Export information to file" }, asked.Select(window => window.Text));
+                    Assert.Equal("before", File.ReadAllText(file));
+
+                    // Nor does a cancelled export create a file that was not there.
+                    File.Delete(file);
+                    Answer(export, Cancel);
+                    Assert.False(File.Exists(file));
+                }
+            }
+        }
+
+        private static Button Cancel(Form window)
+        {
+            return window.CancelButton as Button ?? window.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.Cancel);
         }
 
         [Fact]
